One bad client can spoil a whole ClusterDataForBoundary, and the logs barely say why. If the online check throws for one remote, From fails and the UI gets no snapshot. A skipped client is logged without its place in the arrangement or the reason. ToString returns an empty string as soon as Local is null or anything else fails.

A remote whose check fails should be listed as offline and logged as an error. Skip messages should give place and cause. ToString should show a missing Local or missing client data as such, and after a failure return what it has, marked incomplete.

The snapshot is assembled one client at a time, but its failures are not handled that way. In From, the call isClientOnline(clientId) runs bare inside the loop, so an exception from it leaves the method and takes every entry already collected with it. ToString has the opposite habit: it catches everything, then throws away all the text it has built. In both cases a fault in one client costs the information about all the others.

The callback matters most, because it is the one piece of code in the loop that the caller supplies. From cannot know what it does; it probably consults connection state that changes on other threads. The loop already has an answer for not knowing whether a remote is online, since isOnline starts as false and stays so when no callback is passed. A callback that throws leaves us equally ignorant, so false is the consistent answer there too.

Listing the remote as offline is better than skipping it. Positions in ClientsInOrder count only clients with data, and the display-map builders look up the local client's position and then ask for the neighbour's ID by position. Dropping a remote merely because its online check failed would shift everyone after it and could pair the local screen with the wrong neighbour. Those same builders test IsClientOnline on the neighbour, so an offline entry is something they already deal with.

Take an arrangement A, B, C where A is local, both remotes have data, and the callback throws for B. Under the present lines the exception leaves From while B is being handled, C is never reached, and the caller gets nothing. With the new lines the list holds A online, B offline, and C with whatever the callback says about it. One error entry carries the exception, B's ID as privacy text, and arrangement position 1.

Swallowing an exception needs some justification. I log it through SKvmLogger.Error with the exception object, as ToString already does, so the stack trace is kept. The catch surrounds only the callback call. I leave GetRemote and GetClientInfo outside it, because a throw from those would point to a fault in the cluster itself, and presenting that as an offline client would be misleading.

The message for a skipped client is the next weak spot. Today it says that the ID has null client data, yet the expression cluster.GetRemote(clientId)?.GetClientInfo() yields null for two different reasons. Either the cluster has no such remote, which means the arrangement and the set of remotes disagree, or the remote exists and gave no info. Someone reading the log would look in different places for these, so the message has to tell them apart.

Holding the remote in its own variable is enough to do that. The condition for skipping is unchanged, as is the Debug level, since a remote that has not delivered its info yet may well be an ordinary passing state. The callback is also still asked about a remote without info, as it is now. That means a client can produce both an error entry and a skip entry, which is accurate, because two separate things went wrong.

The position in these messages has to be the place in the arrangement and not the index in the list. The existing comment gives the case: with A, B, C and B missing, C sits at list position 1. B itself has no list position, so the only number that can identify it is its arrangement position, which is also 1. I therefore count every arranged ID, including skipped ones, and the wording says arrangement position so the two numbers are not confused.

In ToString the most obvious trouble is a null Local. The catch comment itself names it as a cause, and the message then asks the reader to fix it. Consider a snapshot with Setup Invalid, an empty MonitorDeviceName, a null Local and an empty list. At present, reading Local.ClientId throws, an error is logged, and the result is an empty string, so even the setup value is lost. With the new lines the text has the usual first line with setup=Invalid, followed by local=none, and nothing is logged.

An entry with null client info gets similar treatment. Today the text silently omits it, and a separate Debug line gives only the index. The tuple still holds the client ID and the online flag, so I put both in the text with the words no client data. Whoever reads the output then sees an unbroken run of indexes. The separate Debug line has no purpose after that, because the text itself carries more than it did.

For failures I did not foresee, output now starts outside the try, so the catch can return what was built so far. A variable called part records what is being formatted, and both the log message and a closing marker in the text use it. If the entry at position 2 fails, the setup line, the local line and entries 0 and 1 survive, followed by a note that the text is incomplete. ToString still never lets an exception out, which is right for something used in diagnostics.

I considered a try around each entry so that later ones would also be printed. That does not help when the enumeration itself fails, for instance because another thread changes the public list during the loop, and it would bring nested handlers into a short method. Stopping at the first failure and saying so is simpler. Resetting part to the client list after each entry keeps an enumeration failure from being blamed on a client that was formatted correctly.

Normal output has to stay as it is. For a snapshot with a Local and complete entries, the header, the local line and the numbered lines keep their exact wording, including PbpPosition and its -1 for an empty MonitorWindows. What changes is the result for the failing cases, where an empty string used to come back. Code that treats an empty string as a sign of failure would notice; I expect the text is only logged, but that should be checked.

A test should pin down the callback case first: A, B, C with a throw for B gives three entries in order, with B offline and C's state still taken from the callback. A second should check that a null Local yields text containing both the setup value and local=none. A third should place a null ClientInfo in the list and expect its index in the text, and a fourth should set ClientsInOrder to null and expect the first two lines plus the incomplete marker. A complete snapshot compared against its full expected text guards the ordinary format.

@@ -6,6 +6,10 @@
  * listed IDs. Every lookup scans the list linearly and answers -1, an empty string, false or null
  * for an absent ID. Clear marks the setup Offline and empties the list but keeps Local and
  * MonitorDeviceName.
+ *
+ * A failure at one client doesn't cost the others. From lists a remote as offline when its online
+ * check throws, and ToString returns the text it has built so far when formatting fails. Both log
+ * which client or part was at fault.
  */
 using SeamlessKVM.Common.Proto;
 using App.Kvm;
@@ -38,6 +42,11 @@
         /// <summary>
         /// Return the way clients are arranged. 
         /// </summary>
+        /// <remarks>
+        /// An exception from <paramref name="isClientOnline"/> is logged and doesn't reach the
+        /// caller. The remote it was asked about stays in the list as offline, so the positions
+        /// of the other clients don't shift.
+        /// </remarks>
         public static ClusterDataForBoundary From(Cluster cluster, string monitorDeviceName, Func<string, bool> isClientOnline)
         {
             var data = new ClusterDataForBoundary();
@@ -45,15 +54,20 @@
             data.Local = cluster.Local.GetClientInfo();
             data.MonitorDeviceName = new string(monitorDeviceName);
 
+            // Counts every arranged ID, skipped ones included, so that log messages point at the
+            // arrangement and not at the list.
+            var arrangementPosition = -1;
             foreach (var clientId in cluster.GetArrangement())
             {
+                arrangementPosition++;
                 var localClientId = new string(clientId);
                 ClientInfo clientInfo;
+                string skipReason = null;
                 var isOnline = false;
 
                 // The local client is found by comparing IDs and is always marked online. A
-                // remote's state comes from the callback and stays false when no callback is
-                // passed.
+                // remote's state comes from the callback and is false when no callback is passed
+                // or when the callback throws.
                 if (clientId == data.Local.ClientId)
                 {
                     clientInfo = data.Local;
@@ -64,17 +78,46 @@
                     // A remote the cluster can't return gives null, and that entry is logged and
                     // skipped, so positions count only clients with data. For example, with
                     // arrangement A, B, C and B missing, C sits at position 1.
-                    clientInfo = cluster.GetRemote(clientId)?.GetClientInfo();
-                    if (isClientOnline != null)
-                        isOnline = isClientOnline(clientId);
+                    var remote = cluster.GetRemote(clientId);
+                    clientInfo = remote?.GetClientInfo();
+                    if (remote == null)
+                        skipReason = "the cluster has no remote with this ID";
+                    else if (clientInfo == null)
+                        skipReason = "the remote gave no client info";
+                    isOnline = IsRemoteOnline(isClientOnline, clientId, arrangementPosition);
                 }
                 if (clientInfo != null)
                     data.ClientsInOrder.Add((localClientId, clientInfo, isOnline));
                 else
-                    SKvmLogger.Debug(SKvmLogger.BuildPrivacyText(new PrivacyValue(PrivacyType.ClientID, clientId)) + " has null client data");
+                    SKvmLogger.Debug($"{DescribeClientId(clientId)} at arrangement position {arrangementPosition} is skipped: {skipReason}");
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Ask the callback about one remote. Without a callback, or when it throws, the state is
+        /// unknown and the remote counts as offline.
+        /// </summary>
+        private static bool IsRemoteOnline(Func<string, bool> isClientOnline, string clientId, int arrangementPosition)
+        {
+            if (isClientOnline == null)
+                return false;
+
+            try
+            {
+                return isClientOnline(clientId);
+            }
+            catch (Exception ex)
+            {
+                SKvmLogger.Error(ex, $"Online check failed for {DescribeClientId(clientId)} at arrangement position {arrangementPosition}, listing it as offline");
+                return false;
+            }
+        }
+
+        private static string DescribeClientId(string clientId)
+        {
+            return SKvmLogger.BuildPrivacyText(new PrivacyValue(PrivacyType.ClientID, clientId));
         }
 
         public int GetMultipleDisplaysPosition(string clientId)
@@ -122,29 +165,42 @@
 
         public override string ToString()
         {
+            var output = string.Empty;
+            // Names what is being formatted, for the message when it fails.
+            var part = "header";
             try
             {
-                var output = $"ClusterDataForBoundary setup={Setup} MonitorDeviceName={MonitorDeviceName}\n";
+                output += $"ClusterDataForBoundary setup={Setup} MonitorDeviceName={MonitorDeviceName}\n";
+
+                part = "local client";
                 // PbpPosition is the first MonitorWindows entry, or -1 when that list is empty.
-                output += $"local={SKvmLogger.BuildPrivacyText(new PrivacyValue(PrivacyType.ClientID, Local.ClientId))} PbpPosition={(Local.MonitorWindows.Count > 0 ? Local.MonitorWindows[0] : -1)}\n";
+                if (Local != null)
+                    output += $"local={DescribeClientId(Local.ClientId)} PbpPosition={(Local.MonitorWindows.Count > 0 ? Local.MonitorWindows[0] : -1)}\n";
+                else
+                    output += "local=none\n";
+
+                part = "client list";
                 var i = 0;
                 foreach (var c in ClientsInOrder)
                 {
+                    part = $"client at position {i}";
                     var clientInfo = c.Item2;
                     if (clientInfo != null)
-                        output += $"[{i}]: {SKvmLogger.BuildPrivacyText(new PrivacyValue(PrivacyType.ClientID, clientInfo.ClientId))}: PbpPosition={(clientInfo.MonitorWindows.Count > 0 ? clientInfo.MonitorWindows[0] : -1)} online={c.Item3}\n";
+                        output += $"[{i}]: {DescribeClientId(clientInfo.ClientId)}: PbpPosition={(clientInfo.MonitorWindows.Count > 0 ? clientInfo.MonitorWindows[0] : -1)} online={c.Item3}\n";
                     else
-                        SKvmLogger.Debug($"[{i}]: null client data");
+                        output += $"[{i}]: {DescribeClientId(c.Item1)}: no client data online={c.Item3}\n";
                     i++;
+                    // A failure to move on belongs to the list, not to the client just done.
+                    part = "client list";
                 }
                 return output;
             }
             catch (Exception ex)
             {
-                // Any exception while formatting, such as a null Local, is logged and turns the
-                // result into an empty string.
-                SKvmLogger.Error(ex, "Error in ClusterDataForBoundary.ToString, fix me!");
-                return string.Empty;
+                // The parts formatted before the exception are kept, and the last line tells the
+                // reader that the text stops early.
+                SKvmLogger.Error(ex, $"ClusterDataForBoundary.ToString failed at the {part}, returning incomplete text");
+                return output + $"(incomplete, failed at the {part})\n";
             }
         }
     }
